When a person is merged from several contacts, the first non-empty value of each field wins and every differing value from a later contact disappears from the person. For someone whose contacts come from different disks, a second email, nick, Uin or phone number is often the interesting part, yet today it can only be found by going through the contacts by hand. A person should also offer these remaining values, each once, without repeating what its own fields already show. In a filtered copy only visible contacts may contribute. The existing fields must keep their present values.

The merge rule is stated in the header: each added contact fills only the person fields still empty, so the first non-empty value wins. The comment on AddContact gives the concrete case, where a person with FirstName "Ann" keeps it when a contact with "Anna" arrives. That rule is fine for picking one value to show, but the person says nothing about the value that loses. The information is still in the contacts list, only nobody is told that it is there.

For names the loss is mostly cosmetic. For identifiers it matters more: a second nick, email, Uin or phone number is a distinct way to reach or recognise the same person, and contacts may come from different disks. So I limit the feature to those four kinds of value. First and last names belong together as a pair, and listing them separately would suggest combinations that no contact has.

I see two ways to provide this. One is to collect the losing values inside AddContact as they arrive. The other is to work them out from the contacts list when somebody asks. I take the second. The contacts are exposed as a list, and the data context already walks entity.Contacts, so code elsewhere could in principle change that list without going through AddContact. The person fields also look like plain settable properties, so one may be assigned after the merge. A stored collection would then drift from what the person shows, while a computed one compares against the current values every time.

Computing on demand also settles the filtered copy. The private constructor adds only the contacts that personFilter.IsVisibleContact accepts, and its comment says that scalar fields are copied as they are, even those filled from a contact now filtered out. Since the new properties read the copy's own contacts list, a hidden contact contributes nothing to them. The main fields keep their present behaviour, including that documented quirk, because changing them would alter what users of filtered graphs see now.

That leaves a case worth thinking through. Suppose the copy's Nick came from a hidden contact with "annie", and the one visible contact has "ann_b". The copy still shows "annie" in Nick, and OtherNicks gives "ann_b". That is right: the visible contact's value is not on display in the field, so it belongs in the remaining values. The reverse also holds, since a hidden contact's "ann_b" never reaches the list of a copy that excludes it.

The sameness test needs some care, and it differs by kind. Nicks and Uins are compared exactly, because "Ann" and "ann" may be different accounts and hiding one would be the very loss I am trying to cure. Emails are compared without regard to case, which is how people treat them in practice. In both cases the text returned is the contact's own spelling, and the normalised form serves only as a key.

Phones are the awkward ones. A person has four phone fields, and the same number can sit in Phone1 of one contact and PhoneHome of another. I therefore compare each contact phone with all four fields of the person instead of slot by slot. I also ignore white space, hyphens, brackets and dots when comparing, since these are formatting. I do not drop a leading plus or guess at country codes: "+1 555" and "1 555" stay distinct, because showing a near duplicate does less harm than silently swallowing a different number.

Take three contacts added in order. The first has Nick "annie" and Phone1 "+1 555 010 0100", the second has Nick "ann_b" and Phone1 "+1 (555) 010-0100", the third has Nick "annie" and Phone1 "555.0123". Under the present rule the person ends with Nick "annie" and Phone1 "+1 555 010 0100", and nothing on it hints at "ann_b" or "555.0123". With the new properties those two fields are unchanged, OtherNicks holds just "ann_b", and OtherPhones holds just "555.0123". The second contact's phone is left out because both spellings reduce to the key "+15550100100".

If all contacts agree, or there are no contacts, each property yields an empty list and never null, so a caller can join or count it directly. Empty strings are skipped just as the merge skips them. Null entries in the contacts list are skipped too, since the list is open to callers and a read-only summary should not fail on one. A phone made only of separators, such as "-", gets an empty key, so at most one such placeholder can appear; I accept that instead of inventing a rule for what counts as a real number.

The order is the contact order, and within one contact the order Phone1, Phone2, PhoneHome, PhoneOffice. This matches the first-come spirit of the merge and keeps the output stable between calls. Each read builds a new list, so a caller that alters it does not affect the person. The cost is one pass over the contacts per read, which is the same sort of work DeviceDescription already does in its getter.

I add the properties to Entity only and leave the interfaces it implements alone, because other classes probably implement them and would have to follow. Existing callers such as the data context, which calls CreateSubEntity and reads Contacts, need no change. If something binds to or lists all public properties of Entity by reflection, it would pick up four more; that still has to be checked. The comments on the merge and on the filtered constructor should say where the remaining values can be read.

Tests should pin down the three-contact example, including that Nick and Phone1 stay as they are. They should also cover an email differing only in case, a nick differing only in case, and a number held in PhoneHome by the person and in Phone1 by a later contact. One test with a filter that hides a contact should show that its values are absent from the copy while the source person still lists them. A last one should assign Nick after merging and check that OtherNicks follows the new value.

@@ -3,7 +3,8 @@
  * Each added contact fills only the person fields still empty, so the first non-empty value wins,
  * and it clears the cached avatar so the next GetAvatar searches the contacts again. A filtered
  * copy can be derived through a person filter, and the data context turns disk ids into display
- * names for the device description.
+ * names for the device description. Identifiers that lose to an earlier contact are not dropped:
+ * OtherNicks, OtherEmails, OtherUins and OtherPhones list them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// AddContact.
         /// </summary>
         private Lazy<IDbFile> cachedAvatar;
+        /// <summary>
+        /// Formatting characters that, like white space, do not make two phone numbers different.
+        /// </summary>
+        private const string PhoneSeparators = "-().";
 
         public int Id { get; set; }
         public string DisplayName { get; set; }
@@ -63,6 +68,46 @@
             get { return string.Join(", ", Contacts.Select(c => c.DiskId).Distinct().Select(diskId => dataContext.GetDiskDisplayName(diskId))); }
         }
 
+        /// <summary>
+        /// Nicks of the contacts that differ from Nick, each once, in contact order.
+        /// </summary>
+        public IList<string> OtherNicks
+        {
+            get { return GetOtherValues(new[] { Nick }, c => new[] { c.Nick }, nick => nick); }
+        }
+
+        /// <summary>
+        /// Emails of the contacts that differ from Email by more than case, each once, in contact
+        /// order.
+        /// </summary>
+        public IList<string> OtherEmails
+        {
+            get { return GetOtherValues(new[] { Email }, c => new[] { c.Email }, email => email.ToLowerInvariant()); }
+        }
+
+        /// <summary>
+        /// Uins of the contacts that differ from Uin, each once, in contact order.
+        /// </summary>
+        public IList<string> OtherUins
+        {
+            get { return GetOtherValues(new[] { Uin }, c => new[] { c.Uin }, uin => uin); }
+        }
+
+        /// <summary>
+        /// Phones of the contacts that are in none of the four phone fields of the person, each
+        /// once, in contact order. Numbers that differ only in formatting count as the same.
+        /// </summary>
+        public IList<string> OtherPhones
+        {
+            get
+            {
+                return GetOtherValues(
+                    new[] { Phone1, Phone2, PhoneHome, PhoneOffice },
+                    c => new[] { c.Phone1, c.Phone2, c.PhoneHome, c.PhoneOffice },
+                    GetPhoneKey);
+            }
+        }
+
         private readonly List<IContact> contacts = new List<IContact>();
 
         public Entity(ContactGraphDataContext dataContext)
@@ -74,7 +119,8 @@
         {
             this.dataContext = dataContext;
             // Only contacts the filter accepts are copied; all scalar fields are copied as they
-            // are, even those first filled from a contact that is now filtered out.
+            // are, even those first filled from a contact that is now filtered out. OtherNicks and
+            // its siblings are computed from the copied contacts, so hidden ones add nothing there.
             this.contacts.AddRange(entity.contacts.Where(personFilter.IsVisibleContact));
             Id = entity.Id;
             DisplayName = entity.DisplayName;
@@ -136,6 +182,8 @@
         /// <summary>
         /// contact must not be null; for example a person with FirstName "Ann" keeps it when a
         /// contact with FirstName "Anna" is added, while an empty Email is filled from the contact.
+        /// A nick, email, Uin or phone that finds its field taken can be read from OtherNicks,
+        /// OtherEmails, OtherUins or OtherPhones.
         /// </summary>
         public void AddContact(IContact contact)
         {
@@ -193,6 +241,26 @@
 
             // Clearing the cache makes the new contact take part in the next avatar search.
             cachedAvatar = null;
+        }
+
+        /// <summary>
+        /// Returns the non-empty contact values whose key matches neither a shown value nor an
+        /// earlier result. Keys are only compared; the values are returned as the contacts have them.
+        /// </summary>
+        private IList<string> GetOtherValues(IEnumerable<string> shownValues, Func<IContact, IEnumerable<string>> getValues, Func<string, string> getKey)
+        {
+            var seenKeys = new HashSet<string>(shownValues.Where(value => !string.IsNullOrEmpty(value)).Select(getKey));
+
+            return contacts
+                .Where(contact => contact != null)
+                .SelectMany(getValues)
+                .Where(value => !string.IsNullOrEmpty(value) && seenKeys.Add(getKey(value)))
+                .ToList();
+        }
+
+        private static string GetPhoneKey(string phone)
+        {
+            return string.Concat(phone.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0));
         }
 
         public bool HasAnyOfContacts(HashSet<int> contactIds)
